WindowOptions accepts any combination of sizes without complaint. A dialog can be described with an initial width below its minimum, a minimum above its maximum, or a negative size, and the mistake only shows up later as odd window behaviour. The field comment even says outright that nothing checks that min is at most initial and initial is at most max. I want these contradictions caught where the options are built, with an error that names the offending size. Both dialog factories should refuse inconsistent input. Options filled in by hand should be checkable on request.

Today the class is a plain bag of nullable values. Each size property reads and writes its backing field directly, and the two factories copy their arguments straight into an object initializer. The comment above the size fields says it plainly: sizes are whole numbers and nothing checks that min is at most initial and initial is at most max. Its own example is width 400 with minWidth 500, which passes through unchanged. So the weakness is not hidden. The class admits it, and any window handler that later applies these values gets contradictory input with no hint of where it came from.

Take a concrete call. CreateResizeableDialog(400, 300, minWidth: 500) currently returns options with InitialWidth 400 and MinWidth 500, and no error is raised. CreateAutoSizedDialog(minWidth: 600, maxWidth: 500) returns MinWidth 600 and MaxWidth 500, a range that contains no width at all. CreateResizeableDialog(-1, 300) stores InitialWidth -1. None of these is a sensible window description, and in each case the caller is the one who made the mistake. The earliest and clearest moment to report it is while the options are being built.

The question is where the check should live. The obvious place is the setters, but that does not work with how the class is actually used. The factories fill everything through an object initializer, and callers building options by hand will do the same. A setter that compares against the other fields depends on assignment order. Setting MaxWidth to 300 before lowering MinWidth from 500 would fail even though the final state is fine. Checks in setters also make legitimate step-by-step changes to an existing instance awkward. The consistency rule is about the whole set of sizes, not about a single assignment, so it belongs in one method that looks at the finished object.

I will add a public Validate method that checks both dimensions and returns the same instance. Returning the instance matters for the factories. They are expression-bodied and end in an object initializer, and C# allows a member call directly on that expression. So each factory only has to turn its closing brace into a call on the freshly initialised object. No local variable is needed, and the factories keep their shape. Callers that build options by hand can write the same chained call, or call Validate on an existing instance and ignore the result.

The rules themselves stay deliberately narrow. A size that is null is skipped. Null already means "leave the window's own value", and the max comment says null leaves the window unbounded, so there is nothing to compare against. No set size may be negative. Per dimension, a set minimum must not exceed a set initial size, a set initial size must not exceed a set maximum, and a set minimum must not exceed a set maximum. The last comparison looks redundant but is not. The auto-sized factory never sets an initial size, so without it min 600 with max 500 would slip through. Equality is allowed everywhere, so min, initial and max all equal to 400 remains a valid way to pin a width.

I am not rejecting zero. A zero minimum is a natural way to say "no real lower bound", and a zero initial size is strange but not contradictory. Ruling it out would be a policy choice rather than a consistency check, and it could break a caller that passes 0 today for a legitimate reason.

For the helpers, the nullable comparisons in C# already do the skipping. A lifted comparison such as value < 0 or lower > upper is false whenever either operand is null. One small helper checks that a value is not negative, and another checks that a pair is in order. A third runs the three negativity checks and then the three ordering checks for one dimension, and Validate calls it for width and then height. Because the order is fixed, the first failure reported is deterministic. For each dimension negativity comes first, then min against initial, then initial against max, then min against max. Width is always checked before height.

The exception type is ArgumentOutOfRangeException. For the factories the bad values really are arguments. For hand-built options the object as a whole is the argument that will eventually go to RegisterView<TView, TViewModel>(WindowOptions windowOptions), so an argument exception fits better than InvalidOperationException. The parameter name is the property at fault, taken with nameof so it follows any rename. For an ordering failure I blame the upper side of the pair, the one that is too small. The actual value is the offending size, and the message names both sizes with their values. The file already qualifies framework-adjacent names with global::, so I write global::System.ArgumentOutOfRangeException and need no new using directive.

With the new lines, CreateResizeableDialog(400, 300, minWidth: 500) throws before returning. The exception's ParamName is "InitialWidth", its ActualValue is 400, and its message starts with "InitialWidth (400) must not be less than MinWidth (500)." CreateAutoSizedDialog(minWidth: 600, maxWidth: 500) throws with ParamName "MaxWidth" and ActualValue 500. CreateResizeableDialog(-1, 300) throws with ParamName "InitialWidth" and the message "InitialWidth must not be negative." A call like CreateResizeableDialog(800, 600, 400, 300) behaves exactly as before, because nothing is out of order. Nothing changes for any call that passes only consistent sizes, and the non-size options are untouched.

This is a visible behaviour change for the factories, and it is the one the task asks for. Callers that currently pass contradictory sizes now get an exception instead of a silently broken window description. Options assembled by hand with an object initializer behave as before unless Validate is called. Validating them inside RegisterView would be a natural follow-up, but it belongs in the service, not in this class.

Comments have to follow the code. The field comment that says nothing checks the ordering, and gives width 400 with minWidth 500 as an example of something that passes, becomes false. It should now say what Validate checks, that the same example is rejected, and that the factories validate what they build while hand-built options are checked only on request. Both factory doc comments gain an exception entry, so callers see in IntelliSense that inconsistent arguments throw. Validate gets its own documentation covering the null-skipping rule, the check order, the returned instance and the exception. The property remarks about null meaning "not set explicitly" stay accurate and need no change.

Tests should pin down several things. Null sizes never trigger an error, including a completely empty WindowOptions. Equal values at every boundary are accepted. Each of the three orderings throws with the expected ParamName, for both width and height, including the min-versus-max case when no initial size is set. A negative value in any of the six sizes throws with that property's name. Width failures take priority over height failures. Validate returns the same instance it was called on. And both factories throw for the examples above while still returning the same option values as before for consistent input.

@@ -14,8 +14,10 @@
     private SizeToContent? _sizeToContent;
     private bool? _showInTaskbar;
     /// <summary>
-    /// Sizes are whole numbers. Nothing here checks that min is at most initial and initial is at
-    /// most max. For example, width 400 with minWidth 500 passes through unchanged.
+    /// Sizes are whole numbers. <see cref="Validate"/> checks that none is negative and that, per
+    /// dimension, min is at most initial and initial is at most max, skipping any size left null.
+    /// For example, width 400 with minWidth 500 is rejected. The factory methods validate what
+    /// they build; options filled in by hand are checked only when <see cref="Validate"/> is called.
     /// </summary>
     private int? _width;
     private int? _height;
@@ -160,6 +162,8 @@
     /// <param name="maxWidth">Maximum width.</param>
     /// <param name="maxHeight">Maximum height.</param>
     /// <returns>Window options for a resizeable dialog.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">A size is negative, or the sizes of
+    /// one dimension are out of order, for example when width is below minWidth.</exception>
     public static WindowOptions CreateResizeableDialog(
         int width,
         int height,
@@ -179,7 +183,7 @@
             MinHeight = minHeight,
             MaxWidth = maxWidth,
             MaxHeight = maxHeight,
-        };
+        }.Validate();
 
     /// <summary>
     /// Creates options for a fixed-size dialog that automatically sizes to its
@@ -191,6 +195,8 @@
     /// <param name="maxHeight">Maximum height.</param>
     /// <returns>Window options for a fixed-size dialog that automatically sizes
     /// to its content.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">A size is negative, or a minimum
+    /// exceeds the matching maximum.</exception>
     public static WindowOptions CreateAutoSizedDialog(
         int? minWidth = null,
         int? minHeight = null,
@@ -206,5 +212,77 @@
             MinHeight = minHeight,
             MaxWidth = maxWidth,
             MaxHeight = maxHeight,
-        };
+        }.Validate();
+
+    /// <summary>
+    /// Checks that the size options are consistent with each other.
+    /// </summary>
+    /// <remarks>
+    /// Sizes that are null are skipped, so only the values that were set are compared. No size
+    /// may be negative, and for each dimension the minimum may not exceed the initial size or the
+    /// maximum, and the initial size may not exceed the maximum. Width is checked before height.
+    /// </remarks>
+    /// <returns>This instance, so the call can follow an object initializer.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">A size is negative, or two sizes of
+    /// the same dimension are out of order. The parameter name is the property that is negative
+    /// or too small.</exception>
+    public WindowOptions Validate()
+    {
+        CheckDimension(
+            nameof(MinWidth), _minWidth,
+            nameof(InitialWidth), _width,
+            nameof(MaxWidth), _maxWidth);
+        CheckDimension(
+            nameof(MinHeight), _minHeight,
+            nameof(InitialHeight), _height,
+            nameof(MaxHeight), _maxHeight);
+        return this;
+    }
+
+    /// <summary>
+    /// Checks the minimum, initial and maximum sizes of one dimension.
+    /// </summary>
+    private static void CheckDimension(
+        string minName,
+        int? min,
+        string initialName,
+        int? initial,
+        string maxName,
+        int? max)
+    {
+        CheckNotNegative(minName, min);
+        CheckNotNegative(initialName, initial);
+        CheckNotNegative(maxName, max);
+        CheckOrder(minName, min, initialName, initial);
+        CheckOrder(initialName, initial, maxName, max);
+        CheckOrder(minName, min, maxName, max);
+    }
+
+    /// <summary>
+    /// Throws if a set size is negative. A null size passes.
+    /// </summary>
+    private static void CheckNotNegative(string name, int? value)
+    {
+        if (value < 0)
+        {
+            throw new global::System.ArgumentOutOfRangeException(
+                name,
+                value,
+                $"{name} must not be negative.");
+        }
+    }
+
+    /// <summary>
+    /// Throws if both sizes are set and the lower one exceeds the upper one.
+    /// </summary>
+    private static void CheckOrder(string lowerName, int? lower, string upperName, int? upper)
+    {
+        if (lower > upper)
+        {
+            throw new global::System.ArgumentOutOfRangeException(
+                upperName,
+                upper,
+                $"{upperName} ({upper}) must not be less than {lowerName} ({lower}).");
+        }
+    }
 }
